The Daisuushi score ignores how many copies of an unformed wind are still live. Holding a pair of a wind with two copies left in the pool scores the same as a pair with only one copy left, even though the first has twice as many ways to complete the triplet. The same holds for the one-in-hand and none-in-hand cases. Unformed winds should get a small extra credit for each pool copy beyond the ones they still need. A formed wind must still outrank any unformed one, and the rest of the scoring should stay as it is.

Run works in three stages. First it rejects the hand outright if any meld is a Chi or is not a wind. Then it walks the winds in FENG_PAI. For each one it reads hCount from the hand stack and pCount from yuPaiMap, and marks the wind formed if there is a non-Chi meld of it or at least three copies in hand. Finally it writes 100 when all four are formed, or the clamped sum otherwise. Each formed wind adds TRIPLET_FORMED, which is 25. An unformed wind falls into one of three buckets: T_2P1 (16) when hCount is at least 2 and pCount at least 1, T_1P2 (8) when hCount is 1 and pCount at least 2, and T_0P3 (4) for everything else.

The dead-tile check runs before that table. Any wind that is unformed, has hCount below 3 and has hCount plus pCount below 3 zeroes the score. So a wind that reaches the table always has enough copies to make three, and the buckets split it exactly by hCount: 2, 1 or 0. The buckets only test "at least" on pCount, though. A held pair with two live copies lands in the same bucket as a held pair with one, and a wind with none in hand and four in the pool scores the same as one with exactly three. The score ignores how many copies remain beyond the minimum, and that count is exactly what decides how likely the triplet is.

What I want is a small additive bonus on top of the bucket weight: LIVE_EXTRA points for each pool copy beyond the 3 − hCount the wind still needs. I keep the bucket table as it is and add the bonus afterwards. That keeps the existing three-way judgement readable and leaves every case that has no surplus copy with the same score as today. I put the arithmetic in a small private helper next to Run, CalcLiveExtraBonus(hCount, pCount). Writing it inline as a fourth dimension of the table would mean a set of new branches repeating the hCount tests the table already makes.

The other approach the code invites is to split each bucket into more constants, such as T_2P2 and T_0P4. That makes the table grow with every combination and hides the one rule behind all of them, that each surplus live copy is worth the same. A single per-copy constant says the rule directly, and it carries over unchanged if the weights are tuned later.

The size of the bonus matters for ordering. pCount is probably the count of unseen copies, so hCount plus pCount should not exceed four. The surplus is then at most one copy in every bucket, and the largest unformed contribution becomes 16 + 2 = 18. That stays below the 25 of a formed wind, so a formed triplet still outranks any unformed one. The three buckets keep their order too: 10 < 16 and 6 < 8. I still guard the helper against a non-positive surplus and against hCount of 3 or more, so it returns 0 rather than a negative value if it is ever called outside the table's situation. The existing clamp to 0..100 after the loop stays, so even odd counts cannot push the written score out of range.

Take as an example three formed winds and a fourth with hCount 2 and pCount 2. Today that is 75 + 16 = 91. With the bonus the surplus is 2 − 1 = 1, so it becomes 75 + 16 + 2 = 93. With hCount 2 and pCount 1 the surplus is 0, so the score stays at 91 as before. A second case is no melds and all four winds unformed with hCount 0 and pCount 4. Each wind scores 4 + 2 = 6, for 24 instead of 16. If one of those winds had only pCount 3, it would score 4 exactly as today.

The early exits are untouched. A Chi or non-wind meld still returns 0, and so does a dead wind. The formedCount == 4 branch still writes 100 regardless of the pool, because the formed path continues before the table and never reaches the bonus. Only the unformed path changes, and only when pCount exceeds what the wind still needs.

Two comments describe the scoring and would become incomplete: the file header, which lists how an unformed wind is weighted, and the Chinese summary on the class. I extend both to mention the surplus-copy bonus so they keep matching what Run writes. The new constant sits with the other weights and gets a comment in the same style. The accumulation line is rewritten so the bucket value is chosen first and the bonus added once, instead of three separate sumS += statements.

A test should fix these points. With hCount 2 and pCount 1 the per-wind contribution stays 16. With hCount 2 and pCount 2 it is 18. With hCount 1 and pCount 3 it is 10. With hCount 0 and pCount 4 it is 6. The 91 → 93 example above should hold end to end, and four formed winds should still give exactly 100. A hand with a Chi must still give 0 even when every wind has surplus copies, to show the bonus never runs before the fatal checks.

Nothing outside this method is touched. The public entry point stays Run(CalcContext), the YakuType key it writes is the same, and every other input keeps its current value. So anything that reads yakuMatchScores only sees slightly higher Daisuushi numbers for hands that really have extra live winds.

@@ -2,8 +2,9 @@
  * Scores, from 0 to 100, progress toward triplets of all four wind tiles in FENG_PAI, and writes
  * the score under Daisuushi. Any meld that is a Chi or not a wind ends the run with 0, and so does
  * any wind that is not formed and cannot reach three with hand plus pool. Each formed wind adds
- * 25, and each unformed wind adds a smaller weight by its hand and pool mix. Four formed winds
- * give 100; otherwise the clamped sum is written.
+ * 25, and each unformed wind adds a smaller weight by its hand and pool mix, plus a small bonus
+ * for every pool copy beyond the ones it still needs. Four formed winds give 100; otherwise the
+ * clamped sum is written.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// [风暴过滤器系统 V2.0] 大四喜 (_06_DoubleYakuman)
     /// 副露必须是风牌的碰/杠；任一风牌已无法成刻则为 0；四组风牌刻子齐全直接满分
+    /// 未成刻风牌在牌河中超出所需的存活张数，每张额外加分
     /// </summary>
     internal static class DaisuushiYakuMatchProcessor
     {
@@ -24,6 +26,7 @@
         private const int T_2P1 = 16;          // 手牌2张牌河1张
         private const int T_1P2 = 8;           // 手牌1张牌河2张
         private const int T_0P3 = 4;           // 手牌0张牌河3张
+        private const int LIVE_EXTRA = 2;      // 牌河中超出成刻所需张数的每张额外加分
 
         public static void Run(CalcContext ctx)
         {
@@ -70,9 +73,13 @@
                 }
 
                 // --- 精准的估值矩阵查表 ---
-                if (hCount >= 2 && pCount >= 1) sumS += T_2P1;
-                else if (hCount == 1 && pCount >= 2) sumS += T_1P2;
-                else sumS += T_0P3;
+                int baseS;
+                if (hCount >= 2 && pCount >= 1) baseS = T_2P1;
+                else if (hCount == 1 && pCount >= 2) baseS = T_1P2;
+                else baseS = T_0P3;
+
+                // --- 存活张数加成：牌河中多于成刻所需的张数 ---
+                sumS += baseS + CalcLiveExtraBonus(hCount, pCount);
             }
 
             // --- 绝对下限极值推送 ---
@@ -89,5 +96,21 @@
                 ctx.yakuMatchScores[YakuType.Daisuushi] = sumS;
             }
         }
+
+        /// <summary>
+        /// 存活张数加成：未成刻风牌在牌河中超出成刻所需张数的部分，每张加 LIVE_EXTRA
+        /// </summary>
+        /// <param name="hCount">手牌中该风牌张数（小于 3）</param>
+        /// <param name="pCount">牌河中该风牌剩余张数</param>
+        private static int CalcLiveExtraBonus(int hCount, int pCount)
+        {
+            int needed = 3 - hCount;
+            if (needed <= 0) return 0;
+
+            int extra = pCount - needed;
+            if (extra <= 0) return 0;
+
+            return extra * LIVE_EXTRA;
+        }
     }
 }
